The payment methods endpoint always hands on everything the payment service offers for a reservation. A page that wants to show only cards, or everything except direct debit, has to take the JSON apart itself. Please let callers narrow the list with two optional query parameters, `nur` (only these types) and `ohne` (without these types), each a comma-separated list of payment type codes. Saved payment methods in the answer should follow the same rule. Requests without either parameter must get exactly the text they get today, and everything else in the answer should stay in place.

PaymentMethods loads the reservation with Get_BuchungV5, asks GetPaymentMethods for the answer and returns that string as application/json. The route carries a reservation number, a hotel and a language, and nothing else. So a caller has no way to say which kinds of payment it wants to present; the answer reaches it whole, and any narrowing has to happen after the JSON has arrived in the client.

The need is about presentation: one page may want to offer cards only, another everything but direct debit. The endpoint is the natural place for that, because every consumer of the list passes through it and the text is already in hand there. I want two optional query parameters, nur and ohne, rather than one, since "only these" and "all but these" are both common wishes, and expressing the second through the first would force the caller to know every type the service might offer.

I considered passing the wish into GetPaymentMethods, so that the payment service itself is asked for fewer types. That would mean a different signature in the business layer and probably a different request to the service, while this need can be met entirely on the answer. I also considered new route segments, but an additional segment would be awkward to leave out and would sit badly beside the existing three. Query parameters defaulting to null keep the present address valid as it is, and a direct call with three arguments still compiles.

The most important property is that an unfiltered request does not change. When both lists are empty, the helper returns the string before any parsing takes place, so not even whitespace or property order can differ. Only a request that really names a type goes through JObject and comes back as compact JSON. An empty answer is also returned as it is, because there is nothing in it to filter and parsing it would fail where today the text simply passes through.

Take an answer with paymentMethods holding the types scheme, sepadirectdebit and giftcard. Today a request with ?nur=scheme gets all three, because the query string is ignored. With the new lines the set holds scheme, the other two entries are removed, and one remains. With ?ohne=sepadirectdebit the result is scheme and giftcard, in the order in which the service sent them. With both parameters, say nur=scheme,giftcard and ohne=giftcard, only scheme is left: an entry must be in the first list and must not be in the second.

The payment service's answer can also contain storedPaymentMethods, the saved methods of a returning guest, and each of those entries has a type as well. Filtering only the main list would leave a saved direct debit mandate on a page that asked for cards alone, so the same rule runs over both arrays. If either field is absent or is not an array, it is left alone; an answer that carries an error object instead of a list therefore keeps its content. Other properties of the answer and of the remaining entries are not touched.

Reading the lists should be forgiving in small matters. Blanks around a code are trimmed, empty pieces are dropped, and upper and lower case are treated alike, so " Scheme, " means the same as "scheme". A value consisting only of commas counts as not given, which seems kinder than returning an empty list for what is most likely a joining mistake in the caller. A type that does not occur in the answer matches nothing: in ohne it has no effect, and in nur on its own it leaves an empty array, which is the honest answer to that question. An entry without a type drops out under nur and stays under ohne.

Removal needs some care, since taking an entry out of a JArray while enumerating it would disturb the loop. I therefore walk over a copy made with ToList and remove each rejected entry from its parent. That calls for System.Linq, while the sets and their comparer need System.Collections.Generic and System, and the compact output needs Newtonsoft.Json beside the Linq namespace that is already imported. The comments on the class and on the endpoint describe what the route offers, so both should mention the two parameters.

A test should pin down first that a call without parameters returns the string from GetPaymentMethods character for character. Beyond that I would check nur alone, ohne alone, both together, mixed case with blanks, a comma-only value, and an answer with saved methods. An answer without paymentMethods should keep its fields when a filter is given. Whether the client's service class should pass the parameters on is a separate question that still has to be checked there; until it does, its requests behave as before.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using IxneDex.BusinessLayer;
 using IxneDex.BusinessLayer.IBE.V5.Konfiguration;
 using Microsoft.AspNetCore.Mvc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace IxneDex.IBE.Blazor.Server.Controllers
@@ -12,17 +16,21 @@
     /// Die Endpunkte unter /api/Adyen, die der AdyenService des Clients aufruft (Online-Zahlung).
     /// Sie laden die gespeicherte Reservierung und reichen an AdyenFunctions weiter; dazu die Adresse
     /// des Drop-in für helper.js und die Benachrichtigung (Webhook) des Zahlungsdienstes.
+    /// Die Liste der Zahlarten lässt sich beim Abruf eingrenzen (nur, ohne).
     /// </summary>
     [Route("api/Adyen")]
     public class AdyenController : ControllerBase
     {
-        // GET /api/Adyen/PaymentMethods/{resNr}/{hotelId}/{sprache}
+        // GET /api/Adyen/PaymentMethods/{resNr}/{hotelId}/{sprache}?nur=&ohne=
         // Die Antwort des Zahlungsdienstes ist JSON (PaymentMethodsResponse) und geht als Text weiter.
+        // nur und ohne sind optional: durch Komma getrennte Zahlarten (type, etwa "scheme,giftcard"),
+        // auf die die Liste beschränkt wird bzw. die darin entfallen. Ohne beide bleibt der Text unverändert.
         [HttpGet("PaymentMethods/{resNr}/{hotelId}/{sprache}")]
-        public ContentResult PaymentMethods(string resNr, string hotelId, string sprache)
+        public ContentResult PaymentMethods(string resNr, string hotelId, string sprache, [FromQuery] string nur = null, [FromQuery] string ohne = null)
         {
             IBE IBE_Temp = new Functions().Get_BuchungV5(resNr, hotelId, sprache);
-            return Content(new AdyenFunctions().GetPaymentMethods(IBE_Temp), "application/json");
+            string sAntwort = new AdyenFunctions().GetPaymentMethods(IBE_Temp);
+            return Content(ZahlartenFiltern(sAntwort, ZahlartenLesen(nur), ZahlartenLesen(ohne)), "application/json");
         }
 
         // GET /api/Adyen/CheckRedirectPayment/{resNr}/{hotelId}/{sprache}?paymentMethod=&redirectResult=
@@ -84,5 +92,39 @@
             }
             return Content("[accepted]", "text/plain");
         }
+
+        // Liest eine durch Komma getrennte Liste von Zahlarten; leere Teile entfallen, Groß- und
+        // Kleinschreibung ist gleichgültig.
+        private static HashSet<string> ZahlartenLesen(string sListe)
+        {
+            return new HashSet<string>((sListe ?? "").Split(',').Select(s => s.Trim()).Where(s => s != ""), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Grenzt die angebotenen und die gespeicherten Zahlarten der Antwort ein. Eine leere Liste
+        // gilt als nicht angegeben; sind beide leer, geht die Antwort unverändert zurück.
+        private static string ZahlartenFiltern(string sAntwort, HashSet<string> Nur, HashSet<string> Ohne)
+        {
+            if ((Nur.Count == 0 && Ohne.Count == 0) || string.IsNullOrWhiteSpace(sAntwort))
+            {
+                return sAntwort;
+            }
+            JObject Antwort = JObject.Parse(sAntwort);
+            foreach (string sFeld in new[] { "paymentMethods", "storedPaymentMethods" })
+            {
+                if (Antwort[sFeld] is JArray Zahlarten)
+                {
+                    // Kopie durchlaufen, da Einträge entfernt werden
+                    foreach (JToken Zahlart in Zahlarten.ToList())
+                    {
+                        string sType = (string)Zahlart["type"] ?? "";
+                        if ((Nur.Count > 0 && !Nur.Contains(sType)) || Ohne.Contains(sType))
+                        {
+                            Zahlart.Remove();
+                        }
+                    }
+                }
+            }
+            return Antwort.ToString(Formatting.None);
+        }
     }
 }
